The identification overlays cover every monitor, stay on top, and close only when the timer runs out (up to two minutes) or a remote stop command arrives. An operator standing at the screens cannot dismiss them. They should be able to close all of them early with a click or Escape, and callers should be able to turn that off.

Today `Identify` opens one borderless, topmost, full-screen form per detected screen, each filled by a label. The only ways out are the WinForms timer, whose interval is the clamped `seconds` value (30000 ms by default), and `StopIdentify`. Neither the form nor the label has any input handler. An operator who has already read the numbers still faces black screens until the tick arrives. With `seconds = 120` that wait is two minutes, and while it lasts the overlays hide whatever the player is showing underneath. The engine can send an "identify-stop" command, but that needs a round trip through the server and does nothing for someone physically at the wall.

I want any click on an overlay, or Escape while one has focus, to call `StopIdentify`. That method already stops and disposes the timer before it closes the forms, so a tick that is still pending cannot run a second time. Calling it keeps a single teardown path and leaves `Identifying` consistent. I am not closing only the clicked form. Identification is a single session, and closing one form would leave the timer running for the rest.

The label fills the form, so the click handler has to go on the label. A Label never takes focus, so keyboard input reaches the form. I also set `KeyPreview` so the form sees Escape reliably. Closing a modeless form from inside its own click handler is a normal WinForms pattern, and no handler here touches the `overlays` list while `StopIdentify` is iterating it.

The option is a trailing `dismissable` parameter that defaults to true. Every existing call still compiles and gains early dismissal. A caller that wants the overlays to stay for the full time, such as an unattended public display, passes false, which gives exactly today's behaviour. Here is an example with the defaults. Now, a click 3 seconds in does nothing and `Identifying` stays true until the 30000 ms tick. With the change, the same click makes `Identifying` false at once and the timer is gone. A test should pin that `Identify(dismissable: false)` still reports `Identifying` as true. It should also check that raising Escape on an overlay when dismissal is enabled ends identification.

@@ -90,9 +90,10 @@
     static readonly List<System.Windows.Forms.Form> overlays = [];
     /// <summary>
     /// Closes any earlier overlays first, so repeated calls never stack forms. names maps a screen
-    /// id to a label, and the label falls back to the detected name.
+    /// id to a label, and the label falls back to the detected name. When dismissable is true, a
+    /// click on any overlay or Escape closes all of them before the timer runs out.
     /// </summary>
-    public static void Identify(Dictionary<string, string>? names = null, int seconds = 30, string computer = "")
+    public static void Identify(Dictionary<string, string>? names = null, int seconds = 30, string computer = "", bool dismissable = true)
     {
         StopIdentify();
         foreach (var screen in Detect())
@@ -104,16 +105,24 @@
                 Bounds = screen.Bounds,
                 TopMost = true,
                 ShowInTaskbar = false,
-                BackColor = Color.Black
+                BackColor = Color.Black,
+                KeyPreview = dismissable
             };
-            form.Controls.Add(new System.Windows.Forms.Label
+            var label = new System.Windows.Forms.Label
             {
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter,
                 ForeColor = Color.White,
                 Font = new("Segoe UI", 40, FontStyle.Bold),
                 Text = $"Screen {screen.DisplayIndex}\n{computer}\n{names?.GetValueOrDefault(screen.Id) ?? screen.Name}\n{screen.Width} × {screen.Height}"
-            });
+            };
+            if (dismissable)
+            {
+                // The label fills the form, so it takes the clicks; keys reach the form itself.
+                label.Click += (_, _) => StopIdentify();
+                form.KeyDown += (_, e) => { if (e.KeyCode == System.Windows.Forms.Keys.Escape) StopIdentify(); };
+            }
+            form.Controls.Add(label);
             overlays.Add(form);
             form.Show();
         }
